Anyone adding or deleting a character in the character database at run time has to change the ordered list and then remember to bring the ID lookup up to date separately. If they forget, a new character cannot be found, or a deleted one still is. Let callers add a character and delete one by ID in a single step that keeps both views consistent, refuses an ID already in use, and reports whether anything changed.

The database keeps its characters twice, in an ordered list that is what gets saved and in a dictionary keyed by ID for lookup. The header comment spells out the cost: whoever edits CharacterEntryList directly has to call RebuildDictionary afterwards, or FindCharacterEntry does not see the change. Loading refills both together, but a caller changing one character has no equivalent. The program holds one static CharacterDatabase that it loads from a stream, so a forgotten rebuild probably misleads every later lookup until something rebuilds or reloads.

Take a list with "guard" and "smith", both findable. Today, appending a "baker" entry to CharacterEntryList gives a list of three, while the dictionary still knows two and looking up "baker" finds nothing. Taking "smith" out of the list has the opposite effect: the entry is no longer among those to be saved, yet the lookup still returns it. With AddCharacterEntry, adding "baker" returns true, the list holds three and the lookup finds it at once. RemoveCharacterEntry("smith") then returns true, and the entry is gone from both collections.

I could make every caller go through RebuildDictionary, or hide the list behind a wrapper. The first only restates the present rule, and the second would disturb code that probably edits the list already. Two methods beside the existing ones leave that route open, so the header keeps its warning for direct edits and mentions the new pair. Neither method needs a full rebuild, because each knows exactly which key it affects.

Duplicate IDs need a decision. A second "guard" would take over the dictionary slot and leave the first in the list but unreachable by ID, so AddCharacterEntry returns false and changes nothing when the key is taken. That test runs before either collection is touched, which also means an entry with a null ID makes ContainsKey throw while list and dictionary still agree. Removal must cope with duplicates that got into the list some other way. Dropping only one would leave a namesake in the list with no key, so RemoveCharacterEntry takes out every entry with that ID, walking backwards so that RemoveAt does not shift entries still to be visited. An unknown ID returns false. Both methods trust the dictionary to be current, so a direct list edit or a changed ID still calls for a rebuild first.

A test should pin down that an added entry is last in the list and is the same object the lookup returns, and that a second add under the same ID returns false with the count unchanged. For removal, it should put two "guard" entries in the list directly, rebuild, remove "guard", and expect neither in the list, no lookup result, the other entries in their old order, and false from a second removal.

@@ -2,7 +2,8 @@
  * Holds character entries twice: in an ArrayList that keeps their order and is what gets saved,
  * and in a dictionary keyed by ID for lookup. Save writes a list header and count, and then each
  * entry writes itself straight into the same underlying stream. Load clears both collections and
- * refills them together as entries are read. Code that edits CharacterEntryList directly must call
+ * refills them together as entries are read. AddCharacterEntry and RemoveCharacterEntry change both
+ * collections in one step. Code that edits CharacterEntryList directly must still call
  * RebuildDictionary afterwards, or FindCharacterEntry will not see the change.
  */
 using System;
@@ -38,6 +39,46 @@
 				return _CharacterEntryDictionary[ID];
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends the entry to the list and makes it findable by its ID. Returns false and changes
+        /// nothing when the ID is already in use.
+        /// </summary>
+        public bool AddCharacterEntry(CCharacterEntry CharacterEntry)
+        {
+            // Checked before either collection is touched, so a refused entry leaves both as they
+            // were.
+            if (_CharacterEntryDictionary.ContainsKey(CharacterEntry.ID) == true)
+                return false;
+
+            _CharacterEntryList.Add(CharacterEntry);
+            _CharacterEntryDictionary[CharacterEntry.ID] = CharacterEntry;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this ID from the list, and the ID from the dictionary. Returns
+        /// false when the ID has no entry.
+        /// </summary>
+        public bool RemoveCharacterEntry(string ID)
+        {
+            if (FindCharacterEntry(ID) == null)
+                return false;
+
+            // The list can hold duplicates of an ID. Going backwards keeps the indices still to be
+            // visited valid after RemoveAt.
+            for (int i = _CharacterEntryList.Count - 1; i >= 0; i--)
+            {
+                CCharacterEntry CharacterEntry = (CCharacterEntry)_CharacterEntryList[i];
+                if (CharacterEntry.ID == ID)
+                    _CharacterEntryList.RemoveAt(i);
+            }
+
+            _CharacterEntryDictionary.Remove(ID);
+
+            return true;
         }
 
         public void RebuildDictionary()
